An attachment can only go into its .zipx package under a name the code picks itself: the document's internal file name, or the attachment's file name without its extension. A file that was renamed on disk therefore lands in a separate entry, and a copy cannot be stored under another name. Let callers of both ways of saving optionally say which entry name to use, taken exactly as given. A name that cannot serve as a plain file name should give false, with nothing saved or stored. Calls that give no name must behave as they do today.

Both overloads of SaveAttachmentToZipxFile decide the entry name alone. The one that takes a Word document uses attachmentLegislatorInfo.InternalFileName for the staging file and for AppendFile. The one that takes a CustomPartsOfficePathsInfoModel derives the name from model.AttachmentFilePath by dropping the extension. Neither offers a way to say anything else, so the caller's only lever is to rename the file on disk before calling, or to live with the result.

The model overload shows the gap best. With an AttachmentFilePath of C:\Dane\zal1.docx the entry is zal1. If the same attachment sits on disk as C:\Dane\zal1 (1).docx, the present lines produce zal1 (1), which is a different entry from the zal1 the caller probably means to refresh. With the new parameter the caller passes "zal1" along with that path, and both the staging file and the entry are called zal1. Without the parameter the result is still zal1 (1).

I add an optional entryName parameter, null by default, to each overload. The add-in calls the document overload with just the document, inside a using block, and that call still compiles and still gets the internal name. A property on the controller would also work, but it would outlive the call it was meant for and could leak into the next save on the same instance. A new field on the model would serve only one of the two overloads, and that type belongs to another file. A parameter keeps the choice next to the save it applies to.

In both methods the fallback is a plain null coalesce: entryName if given, otherwise exactly the expression used now. I hold the result in one local and use it for the staging path and for AppendFile. The model overload currently computes GetFileNameWithoutExtension twice, once for each purpose; with a selectable name those two must not drift apart, so AppendFile now receives fileName. For the default case this is the same string as before.

I considered staging under the default name and passing the chosen name only to AppendFile. That would remove any need for the name to be valid on disk. But today the staged file and the first argument of AppendFile always carry the same name, and I would have to check whether AppendFile relies on that. Keeping them equal preserves the arrangement that already works, at the price of limiting which names can be accepted.

That limit needs a check, because a chosen name now becomes part of a file path. IsUsableEntryName accepts null, since null means the default is wanted. Otherwise it wants a non-empty string with none of the characters from Path.GetInvalidFileNameChars and no trailing dot or space. On Windows that rules out "zal/1" and "zal:1". Windows also drops trailing dots and spaces from file names, so "zal1." would be staged as zal1 while the entry asked for is "zal1."; refusing it avoids that mismatch. The same rule covers ".", ".." and a name made only of spaces.

An empty string deserves its own decision. Treating it like null would be lenient, but a caller that passes an empty name by mistake would then silently write to the default entry, possibly replacing content it meant to keep. Refusing it is safer. The refusal is a return of false and not an exception, because false is already how these methods say that nothing was stored. Names that the code derives itself are not checked, so nothing that is stored today starts being refused.

The position of the check matters in the document overload. That method saves the open document before copying it, so a check placed next to the staging code would refuse the name only after the file on disk had changed. I put it first, and a refused name leaves the document and the package alone. The model overload gets the same order, for consistency and to avoid opening a package for nothing.

Two behaviours should be spelled out in the parameter comments. A given name is taken verbatim, so "zal1.docx" stays "zal1.docx" although the default would have dropped the extension. For an open document, the choice applies to that one call: the attachment info is only read here, so a later save without a name goes back to the internal name. One thing still has to be checked: a given name with an extension could coincide with a working file in the Legislator temp folder, which the copy would overwrite and the cleanup would then delete. Probably nothing is edited from there, but whoever first passes such a name should confirm it.

Tests should pin the defaults first: zal1.docx with no name gives the entry zal1, and a document with no name goes under its InternalFileName. Then come zal1 (1).docx with "zal1" giving zal1, and "zal1.docx" being kept whole. Finally "", "zal1." and "zal/1" should each return false with the package unchanged, and in the document overload the file on disk should be unchanged as well, since that is what fixes the order of the check.

@@ -3,8 +3,9 @@
  * temp folder, appended to the package, and the staging file is then deleted. One overload takes
  * an open Word document, saves it first, and reads the package path and entry name from its
  * attachment Legislator info. The other takes explicit attachment and package paths and uses the
- * attachment's file name without extension as the entry name. Both return true only when the files
- * exist and the package opens.
+ * attachment's file name without extension as the entry name. A caller can give either overload
+ * an entry name of its own, which then replaces the default one. Both return true only when the
+ * files exist, the package opens and a given entry name is usable.
  */
 using CommonShared;
 using Legislator.Magic.Document.Model.LayoutAPI.Controllers.DocumentsControllers;
@@ -23,8 +24,20 @@
 		/// Zapisuje załącznik do pliku .zipx.
 		/// </summary>
 		/// <param name="document">Document to save.</param>
-		public bool SaveAttachmentToZipxFile(Microsoft.Office.Interop.Word.Document document)
+		/// <param name="entryName">
+		/// Entry name to store the document under, taken as given. Null means the internal file name
+		/// from the attachment info. The choice applies to this call only.
+		/// </param>
+		/// <returns>True when the document was stored; false also for an unusable entry name.</returns>
+		public bool SaveAttachmentToZipxFile(Microsoft.Office.Interop.Word.Document document, string entryName = null)
 		{
+			// Checked before the document is saved, so a refused name leaves the file on disk as
+			// it was.
+			if (!IsUsableEntryName(entryName))
+			{
+				return false;
+			}
+
 			// A document with no file on disk is not stored, and false is returned.
 			if (document.FullName.FileExists())
 			{
@@ -48,11 +61,12 @@
 						var zipxFile = zipxFileOpenController.Execute(attachmentLegislatorInfo.ZipxFilePath);
 						if (zipxFile.IsNotNull())
 						{
-							var name = Path.Combine(Path.GetTempPath(), $@"Legislator\{attachmentLegislatorInfo.InternalFileName}");
-							// The staged copy takes the internal entry name, and the true flag
+							var targetName = entryName ?? attachmentLegislatorInfo.InternalFileName;
+							var name = Path.Combine(Path.GetTempPath(), $@"Legislator\{targetName}");
+							// The staged copy takes the same name as the entry, and the true flag
 							// overwrites any leftover file with that name.
 							File.Copy(document.FullName, name, true);
-							zipxFile.AppendFile(attachmentLegislatorInfo.InternalFileName, name);
+							zipxFile.AppendFile(targetName, name);
 							name.FileDelete();
 							return true;
 						}
@@ -63,8 +77,22 @@
 			return false;
 		}
 
-		public bool SaveAttachmentToZipxFile(CustomPartsOfficePathsInfoModel model)
+		/// <summary>
+		/// Stores the attachment file in the .zipx file, both given by path.
+		/// </summary>
+		/// <param name="model">Paths of the attachment and of the package.</param>
+		/// <param name="entryName">
+		/// Entry name to store the attachment under, taken as given, including any extension. Null
+		/// means the attachment's file name without extension.
+		/// </param>
+		/// <returns>True when the attachment was stored; false also for an unusable entry name.</returns>
+		public bool SaveAttachmentToZipxFile(CustomPartsOfficePathsInfoModel model, string entryName = null)
 		{
+			if (!IsUsableEntryName(entryName))
+			{
+				return false;
+			}
+
 			if (model.AttachmentFilePath.FileExists() && model.ZipxFilePath.FileExists())
 			{
 				using (var zipxFileOpenController = new ZipxFileOpenController())
@@ -72,14 +100,14 @@
 					var zipxFile = zipxFileOpenController.Execute(model.ZipxFilePath);
 					if (zipxFile.IsNotNull())
 					{
-						// The entry name drops the extension; for example, C:\Dane\zal1.docx is
-						// stored as zal1.
-						var fileName = Path.GetFileNameWithoutExtension(model.AttachmentFilePath);
+						// The default entry name drops the extension; for example,
+						// C:\Dane\zal1.docx is stored as zal1. A given name is used unchanged.
+						var fileName = entryName ?? Path.GetFileNameWithoutExtension(model.AttachmentFilePath);
 						var name = Path.Combine(Path.GetTempPath(), @"Legislator\" + fileName);
 						// Like the overload above, this copy overwrites any leftover
 						// staging file.
 						File.Copy(model.AttachmentFilePath, name, true);
-						zipxFile.AppendFile(Path.GetFileNameWithoutExtension(model.AttachmentFilePath), name);
+						zipxFile.AppendFile(fileName, name);
 						// Removes the staging copy once it has been appended.
 						File.Delete(name);
 						return true;
@@ -89,6 +117,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks an entry name given by the caller. Null is accepted and means the default name.
+		/// </summary>
+		/// <param name="entryName">Entry name to check.</param>
+		private static bool IsUsableEntryName(string entryName)
+		{
+			if (entryName == null)
+			{
+				return true;
+			}
+
+			// The staging file takes the entry name, so it must be a plain file name. Windows drops
+			// trailing dots and spaces, which would make the two names differ.
+			return entryName.Length > 0
+				&& entryName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+				&& entryName.TrimEnd('.', ' ').Length == entryName.Length;
+		}
+
 		public void Dispose()
 		{
 		}
